In the temperature corrections window, Set becomes available even when no read from the device has ever succeeded, so a user can write corrections that never came from that device. Set should stay unavailable until one read succeeds; Get and Close must remain usable.

When a read finishes, btnGet_Click switches all three buttons back on before it looks at eResult. The ControlButtonsEnabled setter gives btnClose, btnSet and btnGet the same value, so Set comes back whatever the device answered. If the result is not OK, the handler returns before it assigns MyData and the grid keeps what it had. After an earlier good read that is harmless. When the very first read fails, though, the grid has never received device values, and Set presumably sends whatever it starts with, overwriting the real corrections in the unit.

The missing piece is a memory of whether any read has succeeded. I keep that as a flag on the form and let the setter combine it with the requested value for btnSet alone. Moving the enabling below the result check would not do, because a failed read would then leave Get and Close dead as well. Tying Set to the latest result alone would be too strict: a failed refresh after a good read leaves the earlier values in the grid, perhaps with the user's changes, and those should still be writable.

Suppose the first read returns something other than RxErrors.OK. Today the setter receives true and all three buttons end up enabled. With the flag still false, btnClose and btnGet become true while btnSet becomes true && false, so it stays off and the user can retry. If the retry returns OK, the flag turns true before the setter runs and Set comes on in the same pass. A later failure never clears it, so Set returns as it does now.

The flag has to be raised before the buttons are restored, otherwise a good first read would leave Set off. The comments on the setter and on the read handler need to state the new rule. A test should pin three sequences: first read fails, failure then success, and success then failure, checking all three buttons each time. The program opens this form with a live device interface, so an ordinary successful opening looks the same as before.

@@ -136,21 +136,28 @@
 		#endregion
 
 		/// <summary>
+		/// True once a read has succeeded, so the grid holds values that came from the device.
+		/// </summary>
+		private bool tableWasRead = false;
+
+		/// <summary>
 		/// Disables all three buttons while a device transfer runs, so no second request starts.
+		/// Set is enabled again only if the table has been read from the device at least once.
 		/// </summary>
 		private bool ControlButtonsEnabled
 		{
 			set
 			{
 				btnClose.Enabled =
-				btnSet.Enabled =
 				btnGet.Enabled = value;
-			}
-		}
-
-		/// <summary>
-		/// Auto refresh and buttons are off during the read and restored before the result is
-		/// checked. On failure the grid keeps its previous content.
+				btnSet.Enabled = value && tableWasRead;
+			}
+		}
+
+		/// <summary>
+		/// Auto refresh and buttons are off during the read and restored before the grid is
+		/// filled. On failure the grid keeps its previous content, and Set stays off if no
+		/// read has succeeded yet.
 		/// </summary>
 		private void btnGet_Click(object sender, System.EventArgs e)
 		{
@@ -160,6 +167,8 @@
 			this.conStatusBar.Text = (string)TelnoZo.RxCommander.Base.TextsMessages.szWriteDataOk[(byte)eStatusMessage.READ];
 			ControlButtonsEnabled = false;
 			RxErrors eResult = device.Equiterm_TempCorrection_Get(teParam);
+			// a later failure leaves the flag set, the grid still holds the earlier values
+			if(eResult == RxErrors.OK) tableWasRead = true;
 			this.conStatusBar.Text = ErrorsDecodes(eResult);
 			this.ControlButtonsEnabled = true;
 			device.AutoRefreash_Allow = true;
